The rule for totalling a customer's invoices is written out twice, once for a list of invoices and once for a dictionary. A future change to what counts as unpaid could reach only one of them. Keep a single copy of the rule, with both calls giving the same totals as today.

The dictionary version of UpdateInvoiceCount zeroes InvoiceCount, UnpaidInvoiceCount and UnpaidInvoiceAmount, then walks Invoices.Values. It matches CustomerId against ListID, counts every match, and adds BalanceRemaining only when it is greater than zero. Its own comment calls this the "same count" as the list version, so the rule is deliberately one rule held in two bodies. Nothing ties them together: if someone decides that tiny balances should not count as unpaid and changes one body, a customer's amount owed starts to depend on which collection the caller happens to hold.

The counting needs only to enumerate invoices, so I let the existing list body become a private CountInvoices that takes IEnumerable<cQBInvoice>, and have both public overloads call it. The list goes in as it is and the dictionary passes its Values, which keeps the keys out of the matching. Copying Values into a new list just to call the list overload would also work, but it allocates for no benefit. Replacing both overloads with one public IEnumerable method would force dictionary callers to change. cQBCustomerWithInvoiceCount is already held in a list by a customers form and in a dictionary by the sales receipt code, so I keep both public signatures exactly as they are.

Take three invoices in a dictionary, all for this customer, with balances 0, 50 and 25.5. The present lines give InvoiceCount 3, UnpaidInvoiceCount 2 and UnpaidInvoiceAmount 75.5, and the comment in the list version promises the same figures. Passing Values to the shared method gives 3, 2 and 75.5 again. With balances of -10 and 40 the present dictionary lines give 2 invoices, 1 unpaid and 40 owed, and that also holds afterwards, because the negative balance counts only toward InvoiceCount.

One corner does move: a null dictionary still throws a NullReferenceException, but now while reading Values, before the totals are zeroed rather than after. I accept that, since null is not a meaningful argument here, though it is worth checking that no caller catches the exception and then reads the totals. A test should feed the same invoices through both overloads, including one for another customer and one with a negative balance, and expect identical totals. It should also call each overload twice to confirm that the second call replaces the first, and check that PaysourceCount keeps its value.

@@ -47,6 +47,13 @@
         /// <param name="invoices"></param>
         public void UpdateInvoiceCount(List<cQBInvoice> invoices)
         {
+            this.CountInvoices(invoices);
+        }
+        /// <summary>
+        /// The one counting rule behind both UpdateInvoiceCount overloads.
+        /// </summary>
+        private void CountInvoices(IEnumerable<cQBInvoice> invoices)
+        {
             // Invoices with a zero or negative BalanceRemaining count only toward InvoiceCount.
             // Balances of 0, 50 and 25.5 give 3 invoices, 2 unpaid and 75.5 owed. PaysourceCount
             // is not changed.
@@ -73,19 +80,7 @@
         public void UpdateInvoiceCount(Dictionary<string, cQBInvoice> Invoices)
         {
             // Same count over the dictionary's values. The keys play no part in matching.
-            this.InvoiceCount = 0;
-            this.UnpaidInvoiceCount = 0;
-            this.UnpaidInvoiceAmount = 0;
-            foreach (cQBInvoice inv in Invoices.Values) 
-                if (inv.CustomerId == this.ListID)
-                {
-                    this.InvoiceCount++;
-                    if (inv.BalanceRemaining > 0)
-                    {
-                        this.UnpaidInvoiceCount++;
-                        this.UnpaidInvoiceAmount += inv.BalanceRemaining;
-                    }
-                }
+            this.CountInvoices(Invoices.Values);
         }
     }
 }
